Tidy up the state and drawing code in PreviewDisplay. The list of curve groups is missing until somebody adds or clears geometry, it is created in two separate places, and a conduit that is enabled before either call fails as soon as it draws. The drawing code is also nested several levels deep and repeats the same marker settings for both end points. We want the list to be always usable and the drawing easy to follow. An enabled preview without geometry should simply draw nothing. Colours, marker size, drawing order and the three-curve minimum must stay as they are.

The awkwardness starts with the field. `curves` is declared without a value, so it is null on a fresh object. `AddGeometry` makes up for that with a null check that builds the list on first use, and `ClearGeometry` builds another one with the same expression. Two methods therefore share the job of bringing the state into existence, while `PostDrawObjects` runs a `foreach` over `curves` and relies on one of them having been called already.

That reliance is a real gap. `ShortenCurve` creates the conduit with `Enabled = true` in the object initializer and only afterwards calls `ClearGeometry` and then `AddGeometry`. For a short moment the conduit is live with a null list. A redraw is probably unlikely to land exactly there, but correctness should not hang on that. The order in which the caller does things is reasonable, so the class should cope with it.

The simplest cure is to give the field its list where it is declared and make it readonly. Field initializers run before the constructor body, and therefore before an object initializer can set `Enabled`. After that, no method has to ask whether the list exists. I prefer this to a null check in the drawing method, because such a check would be a third place that knows about the missing state, and the bounding box override would probably need a fourth. I still want to confirm that the override walks the same list, but if it does, it benefits without being touched.

With a readonly field, `AddGeometry` shrinks to the append and `ClearGeometry` calls `Clear()` on the one list. This empties only the outer list. The inner lists belong to the callers and keep their curves, so the `resultingCurves` that `ShortenCurve` passes in is not affected. One subtle difference is that clearing in the middle of an enumeration used to swap the list and let the loop finish on the old one, whereas now the loop would throw on its next step. `AddGeometry` already has that property on an existing list, and nothing in the drawing loop clears geometry, so I accept it. The conduit is probably only used from one thread, which is worth a quick check.

The drawing method is the other half. Inside the loop there is a condition on the group, inside that a second condition on the points, and the actual drawing sits at the bottom. I move the handling of one group into `DrawGroup`, where both conditions become early returns. They have to be inverted exactly: `crvs != null && crvs.Count > 2` turns into a return on `crvs == null || crvs.Count < 3`, and `pts != null && pts.Count > 1` into a return on `pts == null || pts.Count < 2`. Leaving the second check early skips only the markers, since both curves are drawn by then, just as today.

The two `DrawPoint` calls differ only in the point and the colour; the style `PointStyle.X` and the size 4 are written twice. `DrawEndMark` holds these once. I deliberately do not fold the curve calls and the point calls into a loop over colours. The curves go StartColor then EndColor, while the points go EndColor then StartColor, and a shared loop would either hide that crossing or change the drawing order. The comment explaining which index gets which colour stays next to the two calls.

Two inputs show the effect. Take a new conduit with `Enabled = true` and no geometry: at present the `foreach` meets null and throws a `NullReferenceException`, and afterwards it meets an empty list and draws nothing. Take a single group of three curves whose `GetCurveEdges` result holds two points: both versions draw curve 1 in blue and curve 2 in red at the default colours, then point 0 in red and point 1 in blue, each as an X of size 4. A group of two curves is skipped in both.

The header comment also has to follow, because it says that `AddGeometry` creates the outer list on first use and that `ClearGeometry` replaces it. Both statements become false. The part about the bounding box including even short groups describes behaviour that I leave alone, so its wording stays.

A test should pin down that drawing right after construction does not throw, that clearing leaves the caller's own list intact, and that adding after clearing works. On the drawing side it should cover group sizes two and three as the boundary, and a point result with fewer than two entries, where the curves appear without markers. The crossed colours of the markers deserve an explicit check too, since they are the easiest thing to break by accident.

@@ -1,8 +1,8 @@
 /*
  * Collects groups of curves and draws each group that has at least three curves. Curve 1 is drawn
  * in StartColor and curve 2 in EndColor, then the end points of curve 0 are marked with X symbols.
- * AddGeometry creates the outer list on first use and appends one group per call; ClearGeometry
- * replaces it with an empty list. The bounding box includes every curve of every group, even
+ * The outer list exists from construction on; AddGeometry appends one group per call and
+ * ClearGeometry empties it. The bounding box includes every curve of every group, even
  * groups too short to be drawn.
  */
 using Rhino;
@@ -18,7 +18,7 @@
 {
     public class PreviewDisplay : DisplayConduit
     {
-        List<List<Curve>> curves;
+        readonly List<List<Curve>> curves = new List<List<Curve>>();
         public int Thickness { get; set; } = 3;
 
         public Color StartColor { get; set; } = Color.Blue;
@@ -33,24 +33,30 @@
         {
             foreach (var crvs in curves)
             {
-                if (crvs != null && crvs.Count > 2)
-                {
-                    e.Display.DrawCurve(crvs[1], StartColor, Thickness);
-                    e.Display.DrawCurve(crvs[2], EndColor, Thickness);
+                DrawGroup(e.Display, crvs);
+            }
+        }
 
-                    var pts = CurvesOptions.GetCurveEdges(crvs[0]);
+        void DrawGroup(DisplayPipeline display, List<Curve> crvs)
+        {
+            if (crvs == null || crvs.Count < 3) return;
 
-                    // Start and End point.
-                    if (pts != null && pts.Count > 1)
-                    {
-                        // Index 0 of the GetCurveEdges result gets EndColor and index 1 gets
-                        // StartColor, each 4 pixels wide.
-                        e.Display.DrawPoint(pts[0], PointStyle.X, 4, EndColor);
-                        e.Display.DrawPoint(pts[1], PointStyle.X, 4, StartColor);
-                    }
-                }
-            }
+            display.DrawCurve(crvs[1], StartColor, Thickness);
+            display.DrawCurve(crvs[2], EndColor, Thickness);
 
+            var pts = CurvesOptions.GetCurveEdges(crvs[0]);
+            if (pts == null || pts.Count < 2) return;
+
+            // Start and End point. Index 0 of the GetCurveEdges result gets EndColor and index 1
+            // gets StartColor.
+            DrawEndMark(display, pts[0], EndColor);
+            DrawEndMark(display, pts[1], StartColor);
+        }
+
+        // Marks a point with an X that is 4 pixels wide.
+        static void DrawEndMark(DisplayPipeline display, Point3d point, Color color)
+        {
+            display.DrawPoint(point, PointStyle.X, 4, color);
         }
 
         protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
@@ -66,13 +72,12 @@
 
         public void AddGeometry(List<Curve> previewCurves)
         {
-            if (curves == null) curves = new List<List<Curve>>();
             curves.Add(previewCurves);
         }
 
         public void ClearGeometry()
         {
-            curves = new List<List<Curve>>();
+            curves.Clear();
         }
     }
 }
